When several ECGs, sensors or instances are selected and one of them is checked or unchecked, the new state spreads to the others. The enable handlers should get their "last one" signal for the final node of that spread. Today the signal depends on how many siblings the parent has, so a partial selection usually ends without it, and a leftover count can send it in the middle of a later spread. Make every multi-selection spread signal exactly its last changed node, even when some selected nodes already match. Direct clicks and parent cascades must signal as they do now.

CheckNode hands each enable handler a boolean through MyEventArgs, and its summary says what that boolean means: true for a direct click, or for the last child a cascade reaches. For a check that is not a click, the ECG and sensor branches decide this by comparing updateDevCounter with selectedNode.Parent.Nodes.Count, and the instance branch does the same with updateInstanceCounter. That works for a cascade from a parent, because such a cascade is meant to reach all the children.

CheckMultiselectionNodes is a different case. It copies the current node's state to the other selected nodes with SetChecked, and each of those calls probably raises the check event and lands in the same branches of CheckNode as a non-click. The selection can be any subset of the siblings, though, so the sibling count is the wrong yardstick. The spread also does nothing to reset the counters, so whatever an earlier operation left behind flows into the comparison.

Take a channel with five ECGs, the first three selected, and the device counter at 0. Clicking the first one reports true for itself, then the spread reaches the second and third. Under the present lines they compare 1 == 5 and 2 == 5, so both pass false and the batch never announces its end. If the same thing is done again with no reset between, the comparisons are 3 == 5 and 4 == 5, still false. A third time gives 5 == 5 for the second ECG and 6 == 5 for the third, so true arrives one node too early. With the new lines the second ECG passes false and the third passes true, each time, whatever the counter holds.

I consider resetting the counters before the spread and comparing with the number of selected nodes. That is fragile, because the counters are shared: a sensor that changes probably cascades to its own instances while the spread is still running, and those need the ordinary comparison. Remembering the identity of the last node to be changed is simpler. IsLastOfBatch uses that identity only for nodes under the same parent as the remembered one, and falls back to the counter for everything else. So instances below a spread sensor are still measured against their own sensor's child count, and a parent cascade outside a spread is judged exactly as before.

Finding the last node takes some care, because the loop skips nodes that already have the wanted state. If the third selected ECG is already unchecked when the first is unchecked, only the second changes, and picking the end of the selection would mark a node that never raises anything. I therefore build the list of nodes that really need changing first and take its last entry. In this example the second ECG now passes true, where 1 == 5 gives false today. Distinct keeps a node that occurs twice in the selection from being changed, and signalled, twice.

Building the list first means the current state is read once instead of once per node. Changing siblings should not alter the current node, so I expect the same states to be applied, in the same selection order. If nothing needs changing the method returns early, which also avoids indexing an empty list.

The remembered node must not outlive the spread, or a later cascade under the same parent would be judged against it. I clear it in a finally block, together with automaticCheckingNode. That has one small side effect: if SetChecked ever throws, the automatic flag no longer stays raised. The exception itself still propagates as it does now.

The clicked node keeps its own immediate true, so a spread that changes something yields one true for the click and one at the end. A test should pin down the subset of three out of five run several times in a row, a selection whose last member already matches, two selected instances out of four, and a full cascade from the ECG category, where only the fifth of five passes true. What the handlers do with the boolean still has to be checked, but the documented meaning is clear enough to hold to.

@@ -461,7 +461,7 @@
         /// through a parent cascade. When autoCheckNode is set, every branch leaves without
         /// changing data or counters. Parent levels reset the cascade counters. Device and instance
         /// levels store an updated copy and call the handler, passing true for a direct click or
-        /// for the last child reached by a cascade.
+        /// for the last child reached by a cascade or by a multi-selection spread.
         /// </summary>
         private void CheckNode(TreeNode selectedNode)
         {
@@ -553,11 +553,11 @@
                                 ecg.Enabled = (tv_devices.GetChecked(selectedNode) == TriStateTreeView.CheckState.Checked);
                                 _portList[portIndex].EcgList[ecgIndex] = ecg;
                                 // When the check was not clicked, it came from a cascade off the
-                                // "ECG" parent, and updateDevCounter counts the children it has
-                                // reached. Only the last child passes true in MyEventArgs. For
+                                // "ECG" parent, counted by updateDevCounter, or from a spread over
+                                // the selection. Only the last one reached passes true. For
                                 // example, with 5 children the fifth reached gives 5 == 5 and
                                 // passes true, while the first four pass false.
-                                if (updateDevCounter == selectedNode.Parent.Nodes.Count)
+                                if (IsLastOfBatch(selectedNode, updateDevCounter))
                                 {
                                     handlerECG(_portList[portIndex].EcgList[ecgIndex], new MyEventArgs(portIndex, ecgIndex, true));
                                 }
@@ -612,7 +612,7 @@
                                     inputDevice.Enabled =
                                         (tv_devices.GetChecked(selectedNode) != TriStateTreeView.CheckState.Unchecked);
                                     _portList[portIndex].InputDeviceList[inputDeviceIndex] = inputDevice;
-                                    if (updateDevCounter == selectedNode.Parent.Nodes.Count)
+                                    if (IsLastOfBatch(selectedNode, updateDevCounter))
                                     {
                                         handlerInputDevice(_portList[portIndex].InputDeviceList[inputDeviceIndex],
                                                            new MyEventArgs(portIndex, inputDeviceIndex, true));
@@ -661,7 +661,7 @@
                                 // The last instance reached in a cascade from its sensor passes
                                 // true. For example, with 2 instances the second gives 2 == 2, and
                                 // the first passes false.
-                                if (updateInstanceCounter == selectedNode.Parent.Nodes.Count)
+                                if (IsLastOfBatch(selectedNode, updateInstanceCounter))
                                 {
                                     handlerInstance(
                                         _portList[portIndex].InputDeviceList[inputDeviceIndex].Instances[instanceIndex],
@@ -706,20 +706,41 @@
             }
 
             //The new value
+            TriStateTreeView.CheckState currentState = tv_devices.GetChecked(currentNode);
+            // Nodes that already match are left out, so they raise no further change and the last
+            // entry is the last node that really changes.
+            List<TreeNode> pendingNodes = selectedNodes.Distinct()
+                .Where(node => node != currentNode && tv_devices.GetChecked(node) != currentState).ToList();
+            if (pendingNodes.Count == 0)
+                return;
+
             automaticCheckingNode = true;
-
-            foreach (TreeNode node in selectedNodes)
-            {
-                if (node != currentNode)
-                {
-                    // The state is read again for each node, and nodes that already match are not
-                    // set, so they raise no further change.
-                    TriStateTreeView.CheckState currentState = tv_devices.GetChecked(currentNode);
-                    if (tv_devices.GetChecked(node) != currentState)
-                        tv_devices.SetChecked(node, currentState);
-                }
-            }
-            automaticCheckingNode = false;
+            lastSpreadNode = pendingNodes[pendingNodes.Count - 1];
+            try
+            {
+                foreach (TreeNode node in pendingNodes)
+                    tv_devices.SetChecked(node, currentState);
+            }
+            finally
+            {
+                lastSpreadNode = null;
+                automaticCheckingNode = false;
+            }
+        }
+
+        // Last node the running multi-selection spread will change; null outside a spread.
+        private TreeNode lastSpreadNode;
+
+        /// <summary>
+        /// A spread may cover only some of the siblings, so its end is found by node and not by
+        /// count. Any other check is part of a parent cascade, which ends at the sibling count.
+        /// </summary>
+        private bool IsLastOfBatch(TreeNode node, int reachedCount)
+        {
+            if (lastSpreadNode != null && node.Parent == lastSpreadNode.Parent)
+                return node == lastSpreadNode;
+
+            return reachedCount == node.Parent.Nodes.Count;
         }
 
         /// <summary>
